When someone removes whole folders through the delete-items view, the confirmation prompt never says how many folders are about to go. Deleting from disk is hard to undo, and a selection that is larger than intended looks exactly like a single folder at the moment the user answers. The prompts should show the number of folders, both when folders are deleted from disk and when watched entries are only removed from the library. The question text, buttons and default answers should stay as they are, and prompts for individually selected files should look the same as today.

The view has two confirmation prompts. One appears when the selected files are watched and only their library entries are to go, with OK and Cancel and a default of Cancel. The other appears when the user deletes from disk, with Yes and No and a default of No. Each looks up a caption and a text from the control's resources and passes both to BraverenMessageBox.Show unchanged. The only thing that reacts to the selection is the disk prompt's text, where _isFolderDelete picks between DeleteFoldersFromDiskString and DeleteFilesFromDiskString.

So the prompt knows that folders are involved but not how many. Deleting one folder and deleting twelve produce the same window, with the same caption and the same text. The last chance to notice an over-wide selection is this very question, and it leaves out the one figure that would give the mistake away. The model already carries a Folders collection, so the number can be had without asking the model for anything new.

The first decision is where the number goes. Putting it into the question would mean turning the localised sentences into formats, and every translation would have to gain a placeholder before anyone saw a number. Adding a fresh English phrase in code would be worse, since all wording here comes from resources. A figure in parentheses after the caption needs no translation and leaves the question alone, so I go with the caption.

Listing the folder names would say more still, but that depends on what an item in Folders offers for display. I would have to check that type before relying on it, and a long list would also make an unwieldy message box. A count needs nothing from the items themselves, so it is the safe first step.

Both prompts do the same three things: find the caption, find the text, and show the box over the owning window. If I add the count at each call, the two can drift apart later. I therefore move those steps into AskToConfirm, which takes the two resource keys, the buttons and the default result. The lookups keep their order, caption first and text second, and each call passes the same keys, buttons and default that it uses now. What the callers do with the answer does not move: Cancel on the first prompt still rolls the model back, and only Yes on the second lets it apply.

CountFolders reads Folders as a plain IEnumerable and walks it. I prefer that to a Count property because it makes no assumption about which kind of collection the model exposes, and selections are probably small enough that the walk costs nothing noticeable. It needs System.Collections for the non-generic interface. The count is taken while the prompt is being built, before the model's ApplyChanges runs, so a model that empties its collection during the delete cannot distort the number.

Take a disk delete of three folders and suppose the caption resource reads "Delete". Today the box is titled "Delete", and it would be titled "Delete" for thirty folders too. With the new lines CountFolders returns 3, AddFolderCount formats the caption as "Delete (3)", and the text is still whatever DeleteFoldersFromDiskString holds. Now take a delete of individual files, where Folders is null. The count is 0, AddFolderCount hands the caption back untouched, and the title stays "Delete" as it is today.

The zero case deserves a word, because it covers two situations. A null collection means there are no folders to speak of, and an empty one would give "(0)", which looks like a fault and helps nobody. Both return the plain caption. A single folder does show "(1)", on purpose: it confirms that nothing else has slipped into the selection. A caption that happens to contain braces is harmless, since it is passed as an argument and never used as the format itself.

The watched prompt gets the same treatment, because removing several watched folders from the library by accident is also tedious to repair. Its text speaks of whatever DeleteWatchedFileDbEntriesString says, and I leave that wording alone. The factory is registered with ModelViewManager through its parameterless constructor, and nothing about that registration has to change.

A test should pin down the captions at the message box: three folders give the caption followed by "(3)" on the disk prompt and on the watched prompt, one folder gives "(1)", and a null or empty collection gives the bare resource string. It should also check that the disk prompt still chooses its text by _isFolderDelete, and that the defaults remain No and Cancel. BraverenMessageBox is called statically, so such a test probably needs some way to intercept the box; failing that, these same cases make a short manual check. The summary at the top of the file mentions the confirmation, so I extend it to cover the number.

@@ -2,9 +2,11 @@
  * Provides the confirmation view for removing library items and runs the delete through it. The
  * factory pairs it only with delete-items models. The view binds its control to the model and, on
  * apply, asks the user to confirm before letting the model remove entries or files, reporting any
- * failure through the shared error handler.
+ * failure through the shared error handler. When whole folders are being removed, the caption of
+ * the confirmation also shows how many there are.
  */
 using Braveren.AppFramework.WPF;
+using System.Collections;
 using System.Windows;
 
 namespace Braveren.NGStudio.EditorComponents.MediaBrowser
@@ -58,9 +60,8 @@
             // default, rolls the model back and stops before anything is applied.
             if (_deleteModel.AreSelectedFilesWatched == true && _deleteModel.DeleteFiles == false)
             {
-                var removeDialogCaption = _viewControl.FindResource("RemoveDialogCaptionString") as string;
-                var removelDialogString = _viewControl.FindResource("DeleteWatchedFileDbEntriesString") as string;
-                var cancelResult = BraverenMessageBox.Show(Window.GetWindow(_viewControl),removelDialogString,removeDialogCaption , MessageBoxButton.OKCancel, MessageBoxResult.Cancel);
+                var cancelResult = AskToConfirm("RemoveDialogCaptionString", "DeleteWatchedFileDbEntriesString",
+                    MessageBoxButton.OKCancel, MessageBoxResult.Cancel);
                 if (cancelResult == MessageBoxResult.Cancel)
                 {
                     _deleteModel.CancelChanges();
@@ -76,10 +77,9 @@
              }
             else
             {              
-                var deleteDialogCaption = _viewControl.FindResource("DeleteDialogCaptionString") as string;
-                var deleteDialogString = (_isFolderDelete == true) ? _viewControl.FindResource("DeleteFoldersFromDiskString") as string :
-                    _viewControl.FindResource("DeleteFilesFromDiskString") as string;
-                var msgResult = BraverenMessageBox.Show(Window.GetWindow(_viewControl), deleteDialogString, deleteDialogCaption, MessageBoxButton.YesNo, MessageBoxResult.No);
+                var deleteDialogKey = (_isFolderDelete == true) ? "DeleteFoldersFromDiskString" : "DeleteFilesFromDiskString";
+                var msgResult = AskToConfirm("DeleteDialogCaptionString", deleteDialogKey,
+                    MessageBoxButton.YesNo, MessageBoxResult.No);
                 if (msgResult == MessageBoxResult.Yes)
                 {
                     result = _deleteModel.ApplyChanges();
@@ -112,6 +112,41 @@
             return true;  
         }
 
+        // Shows a confirmation prompt built from the given resource keys. Both prompts go through
+        // here, so the folder count reaches the caption whichever one the user gets.
+        MessageBoxResult AskToConfirm(string captionKey, string textKey, MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            var caption = _viewControl.FindResource(captionKey) as string;
+            var text = _viewControl.FindResource(textKey) as string;
+            return BraverenMessageBox.Show(Window.GetWindow(_viewControl), text, AddFolderCount(caption), buttons, defaultResult);
+        }
+
+        // Appends the number of folders to the caption, e.g. "(3)" for three folders. A bare number
+        // needs no translation. Without folders the caption is returned as it is.
+        string AddFolderCount(string caption)
+        {
+            var folderCount = CountFolders();
+            if (folderCount == 0)
+                return caption;
+
+            return string.Format("{0} ({1})", caption, folderCount);
+        }
+
+        // Number of folders the model is about to remove; 0 when single files are selected and
+        // Folders is null.
+        int CountFolders()
+        {
+            var folders = _deleteModel.Folders as IEnumerable;
+            if (folders == null)
+                return 0;
+
+            var count = 0;
+            foreach (var folder in folders)
+                count++;
+
+            return count;
+        }
+
         public bool CancelChanges()
         {
             return true;
